The order history rows carry their prices, order totals and distances only as text. Sorting pharmacies by price or distance on those fields puts "10" ahead of "9", and a total cannot be combined with the decimal discounts until each screen converts it, with a result that can depend on the phone's regional settings. The rows should offer these amounts and distances as proper numbers, read the same way on every device, and should make it clear when the text is missing or is not a plain number. The existing text fields must keep working unchanged.

The rows hold TotalPrice, Kilometers, TotalAmountOrdered, TotalAmountSold, UserConfirmedPrice, PharmacyOrderTotal and GrandTotalPrice as strings, and the classes do nothing with them. The comment on TotalPrice already warns that "10" sorts before "9", and the one on the discount fields says a total has to be converted before it meets a discount. So the weakness is known and written down, but every reader has to deal with it alone. That is the nearest thing to a defect in a file of plain properties.

The order problem is easy to show. Take two pharmacies whose TotalPrice is "9" and "10". Sorted on the property as it stands, the comparison looks at the first characters, '1' comes before '9', and the dearer pharmacy is placed first. With a numeric reading the values are 9 and 10 and the cheaper one leads. Kilometers has the same trouble, which matters to someone choosing a nearby pharmacy.

The second half of the problem is the conversion itself. The obvious way to turn "12.50" into a number is decimal.Parse with no culture, and that follows the phone's settings. Under German settings the point is a group separator and .NET is lenient about where it stands, so the result is 1250 rather than 12.50. Nothing fails; the amount is just a hundred times too large. Leaving the conversion to each screen invites exactly that slip, so I want one reading rule that lives beside the rows.

I considered changing the properties themselves to decimal. It would be the cleanest shape, but these rows are probably filled straight from a service response, and a value such as an empty string could then stop the whole history from loading. Code that reads the properties as text would also stop compiling. The text properties therefore stay as they are, with the same names and types, and the numbers come in addition to them.

The additions are methods and not read-only properties, and that is deliberate. The usual JSON serializers and table mappers look at properties, so a new property could turn up in a payload or a stored table, while a method does not. Each one is named after its field, for example GetTotalPriceValue and GetGrandTotalPriceValue, so the link to the text is plain. None of them writes anything back.

All of them return decimal?, including GetKilometersValue on both row types. Money belongs in decimal because Discount and its neighbours are already decimal, so a total can be combined with them with no further conversion. A distance could just as well be a double, but a second parser for that alone buys nothing: a short decimal text is represented exactly, and comparison is all a distance is likely to need.

The return value is nullable because a missing amount is not an amount of zero. The file already has decimals such as GSTAmount where an unset value looks the same as a real zero, and I do not want to repeat that here. A null, empty or unreadable text gives null, while "0" gives 0. A pharmacy that has not quoted a price can then be told apart from one that charges nothing.

The parsing sits in one small internal class, OrderHistoryNumber, which both row types use. It calls decimal.TryParse with the invariant culture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. TryParse returns false for a null string, so no separate check is needed. Because the culture is fixed, "12.50" is 12.50 on every phone.

I leave group separators out on purpose. With AllowThousands, the invariant culture would read "12,50" as 1250, which is the same silent error in the other direction. Without it, "12,50" gives null, and so does "1,250.00". The second is a loss if the service ever sends grouped amounts, and that still has to be checked against real data. Until then an honest "not known" is safer than a guess. Text with a unit or currency sign, such as "5 km", also gives null.

One consequence deserves attention when a screen starts to sort on these numbers. An ascending OrderBy in LINQ places null before every value, so pharmacies without a readable price would come first unless the caller moves them to the end. Whether they belong last or should be hidden is a display decision, so I do not build an order into the rows. The methods give the caller what it needs to decide.

Existing use is not disturbed. The view models create the envelope with its parameterless constructor and read Refreshdatetime from it, and one reads MedicineRequestID from the first order; none of that is affected. The comments do need care, though. The header says the row classes have no behaviour and that nothing parses the amounts, which stops being true, and the notes on TotalPrice and on the discounts should now send the reader to the new methods. Dates remain unparsed text, and the header should go on saying so.

A test should pin the two rows priced "9" and "10" and expect the numeric order, then set the current culture to German and expect 12.50 from "12.50". It should also check that null, an empty string, "12,50" and "5 km" all give null, that "0" gives 0 and that " 7.25 " gives 7.25. One check per method, each with a different value in every text field of the row, would catch a method that reads its neighbour's field, which is the likeliest slip among so many similar names.

@@ -1,12 +1,14 @@
 /*
  * Defines MedicineOrderHistoryListModel, which pairs a success flag and two message strings with
  * two row lists: one row per pharmacy for a medicine request, and one per pharmacy order. The row
- * classes hold only settable properties and have no behaviour, so every rule about their values
- * belongs to the code that fills or reads them. Dates and most money amounts are strings, so
- * nothing here parses or checks them. Coordinates are double and discounts are decimal.
+ * classes keep their values as assigned, so every rule about those values belongs to the code that
+ * fills or reads them. Dates, distances and most money amounts are strings. The Get...Value methods
+ * read the distances and money amounts as numbers, but nothing here parses or checks the dates.
+ * Coordinates are double and discounts are decimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CynoRex.Models.WebApiModelAsync
 {
@@ -38,10 +40,21 @@
         public bool IsDigitalizedPrescription { get; set; }
         public bool IsPharmacyResponded { get; set; }
         /// <summary>
-        /// TotalPrice and Kilometers are strings, so arithmetic or sorting on them needs a parse
-        /// first: as strings, "10" sorts before "9".
+        /// TotalPrice and Kilometers are strings, and as strings "10" sorts before "9". Use
+        /// GetTotalPriceValue and GetKilometersValue for arithmetic or sorting.
         /// </summary>
         public string TotalPrice { get; set; }
+
+        /// <summary>
+        /// TotalPrice as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetTotalPriceValue() => OrderHistoryNumber.Parse(TotalPrice);
+
+        /// <summary>
+        /// Kilometers as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetKilometersValue() => OrderHistoryNumber.Parse(Kilometers);
+
         public string DeliveryTill { get; set; }
         public string GooglePlaceId { get; set; }
         public Double Latitude { get; set; }
@@ -88,12 +101,19 @@
         public double Longitude { get; set; }
         public string ContactNumber { get; set; }
         public string Kilometers { get; set; }
+
+        /// <summary>
+        /// Kilometers as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetKilometersValue() => OrderHistoryNumber.Parse(Kilometers);
+
         public string PostalCode { get; set; }
         public string UserGooglePlaceID { get; set; }
         public string DeliveryAddress { get; set; }
         /// <summary>
         /// The discount fields are decimal, which gives exact base-ten arithmetic, but the order
-        /// totals below are strings, so combining the two means converting the strings first.
+        /// totals below are strings, so combine the two through the Get...Value methods, such as
+        /// GetGrandTotalPriceValue.
         /// </summary>
         public decimal Discount { get; set; }
         public decimal DiscountValue { get; set; }
@@ -110,6 +130,15 @@
         public string TotalAmountOrdered { get; set; }
         public string TotalAmountSold { get; set; }
         public string UserConfirmedPrice { get; set; }
+
+        /// <summary>
+        /// The three amounts above as numbers. Each is null when its text is missing or not a
+        /// plain number, so an unknown amount differs from a real zero.
+        /// </summary>
+        public decimal? GetTotalAmountOrderedValue() => OrderHistoryNumber.Parse(TotalAmountOrdered);
+        public decimal? GetTotalAmountSoldValue() => OrderHistoryNumber.Parse(TotalAmountSold);
+        public decimal? GetUserConfirmedPriceValue() => OrderHistoryNumber.Parse(UserConfirmedPrice);
+
         public string InitiateDeliveryDateTime { get; set; }
         public string InitiateDeliveryRemarks { get; set; }
         public string ConfirmOrderDateTime { get; set; }
@@ -154,6 +183,12 @@
 
         public string GrandTotalPrice { get; set; }
 
+        /// <summary>
+        /// The two totals above as numbers, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetPharmacyOrderTotalValue() => OrderHistoryNumber.Parse(PharmacyOrderTotal);
+        public decimal? GetGrandTotalPriceValue() => OrderHistoryNumber.Parse(GrandTotalPrice);
+
 
         public int DeliveryTimeID { get; set; }
         public string RefreshDateTime { get; set; }
@@ -205,4 +240,27 @@
         public IList<ObjMedicineRequestDetailsList> ObjMedicineRequestDetailsList { get; set; }
         public IList<ObjPharmacyOrdersList> ObjPharmacyOrdersList { get; set; }
     }
+
+    /// <summary>
+    /// Reads the amounts and distances that the rows hold as text. The decimal separator is always
+    /// a point, whatever the device culture. Group separators are refused, because "12,50" would
+    /// otherwise be read as 1250.
+    /// </summary>
+    internal static class OrderHistoryNumber
+    {
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
